The bonus-month columns on subscriptions, subscription payments and plans accept any integer, negatives included. A mistyped plan value or a faulty write would be stored silently, and a subscription period could then be shortened rather than extended. The database itself should refuse a negative bonus-month count in all five columns from the moment they exist, so a save carrying one fails. Zero, positive counts and an unset payment count must stay valid, the yearly starting bonus must be granted as now, and rolling the migration back must still work cleanly.

The migration introduces five counts: one on subscriptions, one on subscription_payments and three on plans. Up gives the subscription and plan counts a default of 0, leaves the payment count nullable, and then writes 2 into BonusMonthsYearly wherever PriceYearly is above zero. Nothing in that sequence says what a legal count is. The only limits the database applies are the integer type and, for the non-nullable columns, the absence of NULL.

That is a gap because the sign carries meaning here. A bonus is something given on top of a paid period, so a value below zero has no sensible reading. The code that turns these counts into dates lives elsewhere, but it probably adds them to a period length, in which case a stored -3 would quietly take three months away. Whether every writer validates its input still has to be checked; the table is the one place all of them pass through, including anyone running SQL by hand.

Take an update that sets BonusMonthsQuarterly to -3 on a plan. With the present schema PostgreSQL accepts it, and the next reader gets -3. With a check of "BonusMonthsQuarterly" >= 0 in place, the same statement fails with a check violation naming the constraint, and the row keeps its previous value. An update to 0 or to 3 succeeds in both cases, because the comparison includes zero. That inclusion matters: 0 is the default for four of the columns, and a strict comparison would reject every existing row as soon as the constraint was created.

The payment column needs a second look because it is nullable. Existing payments read NULL, and that distinction from 0 should survive. A check constraint only rejects a row when its expression is false; NULL >= 0 evaluates to unknown, so the row passes. The plain comparison is therefore enough, and an extra IS NULL branch would only add noise. A payment with NULL is accepted before and after, a payment with 1 is accepted before and after, and a payment with -1 is accepted today and refused afterwards.

I considered one constraint per table, which for plans would join three comparisons with AND. That is shorter, but a failure would report a single name for three possible culprits. Separate constraints named after table and column make the error say which count was wrong, and each can later be relaxed alone. I also considered an upper limit and decided against it: nothing in these lines suggests a maximum, and inventing one would turn a business decision into a schema rule. The same goes for requiring a price before a bonus is allowed, since that could break an ordinary edit that clears a price first.

AddCheckConstraint fits better than raw SQL for this. The migration already builds its schema through MigrationBuilder and keeps Sql for the data backfill, and the builder has a matching DropCheckConstraint for the way down. The expression itself still needs the doubled quotes of a verbatim string, because the column names are mixed case and PostgreSQL folds unquoted identifiers to lower case. The backfill statement quotes its columns the same way.

Order matters in Up. Each constraint has to follow its column, and I want the three on plans to stand before the backfill. That keeps all schema work on that table together ahead of the data change, and it means the UPDATE runs under the same rule as every later write. The backfill writes 2, which satisfies the check, so a plan with a PriceYearly above zero still ends with 2 and a plan without one still ends with 0.

Creating a check makes PostgreSQL scan the table to validate existing rows. The columns have only just been created at that point, so every row holds either the default 0 or NULL and validation cannot fail. The scan does take time under a table lock, in proportion to the row count. Adding the columns already locks these tables, and I do not expect plans or subscriptions to be large enough for it to matter, though the size of subscription_payments is worth a glance before rollout.

Order matters in Down as well. PostgreSQL removes a check together with the column it refers to, so dropping the column first would leave nothing for an explicit constraint drop to find, and the rollback would stop with an error. Each constraint therefore goes before its column. I could lean on the implicit removal and leave Down alone, but I prefer that it names everything Up creates, so the two read as a pair.

One thing to confirm is whether any database has already recorded this migration. Such a database would not run Up again, so it would lack the constraints, and its Down would fail on the first missing one. It should be rolled back before it picks up the new version; if the migration has already reached a shared environment, the same checks belong in a follow-up migration instead. Callers that save a negative count will now get a database error where the write used to succeed, and that is the intended difference.

A test should run against a real PostgreSQL instance, since an in-memory provider ignores check constraints. It should confirm that -1 is refused in each of the five columns, that 0 and a positive count are accepted, and that a payment with NULL still saves. It should also migrate a plan with a PriceYearly above zero and find 2 in BonusMonthsYearly, then go Up, Down and Up again to prove that the drop order holds and no constraint name is left behind.

@@ -1,9 +1,10 @@
 /*
  * Adds bonus-month columns through an EF Core migration: a per-subscription count, a per-payment
  * count and three per-plan counts, one each for the quarterly, half-yearly and yearly periods. Up
- * adds all five columns and then runs a raw SQL backfill that gives 2 yearly bonus months to every
- * plan whose PriceYearly is above zero. Down drops the same five columns, which discards their
- * values along with that backfill.
+ * adds all five columns, each guarded by a check constraint that rejects negative counts, and then
+ * runs a raw SQL backfill that gives 2 yearly bonus months to every plan whose PriceYearly is above
+ * zero. Down drops each constraint ahead of its column and then the same five columns, which
+ * discards their values along with that backfill.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -34,12 +35,26 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // A bonus only ever extends a period, so a negative count is refused by the database
+            // itself. Zero stays valid, because it is the default for existing rows.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_subscriptions_PeriodBonusMonths_NonNegative",
+                table: "subscriptions",
+                sql: @"""PeriodBonusMonths"" >= 0");
+
             // Nullable with no default, so existing payment rows read NULL rather than 0.
             migrationBuilder.AddColumn<int>(
                 name: "BonusMonths",
                 table: "subscription_payments",
                 type: "integer",
                 nullable: true);
+
+            // NULL passes this check, because a check constraint rejects a row only when its
+            // expression is false. Payments without a recorded bonus therefore stay valid.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_subscription_payments_BonusMonths_NonNegative",
+                table: "subscription_payments",
+                sql: @"""BonusMonths"" >= 0");
 
             // The plan columns default to 0, so every existing plan starts with no bonus for that
             // period.
@@ -66,6 +81,24 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // One constraint per column, so that a violation names the period that was wrong. They
+            // are created before the SQL update below, which then runs under the same rule as any
+            // later write.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_plans_BonusMonthsHalfYearly_NonNegative",
+                table: "plans",
+                sql: @"""BonusMonthsHalfYearly"" >= 0");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_plans_BonusMonthsQuarterly_NonNegative",
+                table: "plans",
+                sql: @"""BonusMonthsQuarterly"" >= 0");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_plans_BonusMonthsYearly_NonNegative",
+                table: "plans",
+                sql: @"""BonusMonthsYearly"" >= 0");
+
             // Существующие тарифы с годовой ценой получают +2 бонусных месяца при годовой оплате.
             // Тариф без годовой цены оставляем с нулём.
             migrationBuilder.Sql(
@@ -75,15 +108,37 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Each constraint goes before its column: PostgreSQL removes a check together with the
+            // column it refers to, and an explicit drop after that would fail.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_subscriptions_PeriodBonusMonths_NonNegative",
+                table: "subscriptions");
+
             // Dropping discards stored values, and re-running Up restores only the yearly backfill
             // of 2. Other edited plan, subscription or payment values are not restored.
             migrationBuilder.DropColumn(
                 name: "PeriodBonusMonths",
                 table: "subscriptions");
 
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_subscription_payments_BonusMonths_NonNegative",
+                table: "subscription_payments");
+
             migrationBuilder.DropColumn(
                 name: "BonusMonths",
                 table: "subscription_payments");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_plans_BonusMonthsHalfYearly_NonNegative",
+                table: "plans");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_plans_BonusMonthsQuarterly_NonNegative",
+                table: "plans");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_plans_BonusMonthsYearly_NonNegative",
+                table: "plans");
 
             migrationBuilder.DropColumn(
                 name: "BonusMonthsHalfYearly",
